The room list keeps only the rooms that pass the level rules when the server's list arrives. Everything else is thrown away, along with the two counts the server sends. When the player levels up from 8 to 9, or past 10, the list stays filtered for the old level until the server sends a fresh one. The UI also cannot narrow the list on its own. Rooms with the same state can swap places on every update.

The client should keep the full list it received and be able to rebuild the visible list at any time. It should do that automatically when a level change alters what is visible. It should let the UI add its own narrowing rule, and it should keep the server order among rooms in the same state.

Today `UpdateRoomList` does three things in one pass. It clears `m_myRoomInfo`, drops the incoming rooms that fail the level rules, and sorts what is left by `roomChangeInfo.roomState` before raising `onUpdateRoomList`. The `vectorRoomInfos` itself is never stored. Once the method returns, the hidden rooms are gone and so are `maxNum` and `curNum`, which are accepted and never read. The only way to get a correct list for a new situation is to wait for the server to send the whole list again.

That matters because the filter depends on `PlayerInfomation.Instance.Level`, and the level changes during play. The match-end screen updates the level, so a player can level up while a room list is already loaded. Take a player at level 8 with a PvP room whose `masterLevel` is 9 in the last list. The room is hidden, as the rule says. After the player reaches 9 the room should be visible, but the stale list still lacks it and nothing can bring it back locally. The same applies from 10 to 11: a robot room that was shown at 10 should disappear at 11, yet it stays listed until the next server message.

I want the client to hold on to what the server sent, both the rooms in arrival order and the two counts. I want filtering to be a separate step that can run again. `UpdateRoomList` becomes "store, then rebuild". The rebuild becomes a public `RefreshRoomList` that clears `m_myRoomInfo`, applies the rules to the stored rooms, sorts, and raises `onUpdateRoomList` every time, as the old method did. The ROOM_LIST lock check moves into the rebuild. While locked, the visible list stays empty but the server list is still kept. Once the content unlocks, a call to `RefreshRoomList` shows the rooms without a round trip. Whoever handles that unlock probably should make the call; that still has to be checked.

The per-room rule moves into a public `IsRoomVisible(SRoomInfo)` with the same conditions as before, so a screen can test a single room too. The magic numbers 9 and 10 become two private constants, `RoomListMasterLevel` and `RoomListRobotMaxLevel`. This is needed because the same thresholds are now read in two places: the visibility rule and the level band described below. Apart from the constants, I keep the comparisons as they stand. Below 9, a non-PvE room with `masterLevel >= 9` is dropped. Below 9, a PvE room is dropped when the map level of `mapIDs[0]` exceeds the player's level. At 9 or above, a non-PvE room with `masterLevel < 9` is dropped. Robot rooms are kept only at level 10 or below. The old code read `PlayerInfomation.Instance.Level` and added to `PlayerInfomation.Instance.m_myRoomInfo` while clearing `this.m_myRoomInfo`. The new code uses `this` throughout. For the shared instance that is the same object. Once the `Level` setter triggers the rebuild, it has to filter with the level of the object being changed.

For the automatic refresh I considered rebuilding on every `Level` assignment. The match-end screen assigns `pi.Level = pi.Level`, and re-raising `onUpdateRoomList` from there would be a spurious event for any room-list listener. Rebuilding whenever the value changes is closer, but a change from 12 to 13 alters nothing that is visible. So I group levels into bands that see the same rooms. Below 9 each level is its own band, because PvE rooms are compared with the exact level. Levels 9 and 10 share one band. Everything above 10 shares another. The private static `RoomListLevelBand` returns the level itself below 9, 9 for 9–10 and 11 above 10. These values never collide. The setter refreshes only when the band changes and the stored list holds at least one room. The first assignment at login, from -1, normally happens before any list arrives, so it raises nothing.

The `Level` setter keeps its existing behaviour for `PreviousLevel`. The old value still moves across on every assignment, equal or not, so the comment above it stays true and the match-end screen's use of `PreviousLevel` is unaffected. The band is computed from `m_Level` before the overwrite and from `value` after it.

The narrowing rule for the UI is a `Predicate<SRoomInfo>` property, `RoomListFilter`. I chose it over a game-mode field because I do not want to assume how the mode wrapper types are built. A predicate lets a screen express a mode tab or anything else it needs. It applies on top of the level rules, never instead of them. Assigning it rebuilds the list immediately, so a tab switch is a single assignment. Null means no extra narrowing, which is the default.

Ordering is the other weakness. `List.Sort` is not stable, and the old comment says so: rooms with equal `roomState` may change order. With rebuilds now happening locally, an unstable sort would make rooms jump around without any new data. The rebuild therefore pairs each kept room with its index in the stored server list and sorts by state first and index second. Take rooms A and B, both in the same state, arriving as A then B. The old code could produce B, A. The new code always produces A, B. Rooms in different states still come out in ascending state order, exactly as before.

Callers read `m_myRoomInfo` and `RoomCount` as before, and both still describe the visible list. Alongside them I add read access to the stored list (`AllRoomInfo`), its size (`AllRoomCount`), `HiddenRoomCount` and the two server counts as `RoomListMaxNum` and `RoomListCurNum`. I do not interpret those counts beyond storing what arrived. `HiddenRoomCount` is the stored size minus the visible size, clamped at zero because `m_myRoomInfo` is a public field that other code could append to. While ROOM_LIST is locked, every stored room counts as hidden, which is accurate.

A null `roomList` used to throw inside the loop, but only when the room list was unlocked. Now the copy into the stored list runs before the lock check, so a null list would throw even when locked. I treat null as an empty list so that the locked case does not start throwing. An unlocked null list now yields an empty visible list and an event instead of an exception. I accept that and state it in the method comment.

`Reset` clears the visible list already. It must also clear the stored list, zero both counts and drop the filter, or the next session could rebuild from the previous account's rooms. That would happen as soon as an assigned level falls in another band. Clearing the stored list also guarantees that the first `Level` assignment after a reset cannot trigger a rebuild. `Reset` still raises no `onUpdateRoomList`, as before, and I note that in its summary. The `onUpdateRoomList` event gets a summary listing every trigger, since the set of triggers grows from one to four.

One risk remains: a level change now runs `IsRoomVisible` for each stored room, and below 9 that indexes `DataManager.Instance.LevelData` with `mapIDs[0]` for PvE rooms. The old code did the same lookup for the same rooms when the list arrived, so any room that passed then will pass the lookup again. The lookup now simply runs at a different moment. I leave the lookup itself unchanged.

A test should reset the singleton, as the test harness already does through `m_Instance`, then set Level 8 and load a list containing a PvP room with master level 9. That room should be hidden. After setting Level to 9 it should appear, with exactly one `onUpdateRoomList` raised by the setter. Setting 9 again, or going from 12 to 13, should raise nothing. A robot room should be visible at 10 and gone after setting 11. Two rooms with equal state should keep server order across repeated refreshes. Assigning a predicate should narrow the list and null should restore it. After `Reset`, the stored count, both server counts and the filter should be back to their defaults.

@@ -4,7 +4,9 @@
  * and team seating, tournament and match-end data. Incoming handlers (the On_ methods and
  * UpdateRoomList) replace or patch collections and then raise events such as onUpdateRoomList and
  * on_UpdataRoomPlayerInfo so listeners can refresh. Level and experience setters keep the previous
- * value so it can be compared with the new one. Reset returns session data to defaults.
+ * value so it can be compared with the new one. Reset returns session data to defaults. The room
+ * list the server sends is kept whole, so the visible list can be rebuilt from it locally when the
+ * player's level moves into another band, when ROOM_LIST unlocks or when the UI narrows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 	/// Clears only session-level data. Credentials, Level and experience, MainWeaponId,
 	/// PVEMapStatus, AllPlayerEquipment, m_myCharacterData and the team seating keep their values.
 	/// Assigning InRoom false goes through its setter, so the room player list is emptied and
-	/// on_UpdataRoomPlayerInfo is raised here too.
+	/// on_UpdataRoomPlayerInfo is raised here too. The stored server room list, its two counts and
+	/// RoomListFilter are cleared as well, without raising onUpdateRoomList.
 	/// </summary>
 	public void Reset()
 	{
@@ -63,6 +66,10 @@
 		this.NewItemCount[2] = 0;
 		this.NewItemCount[3] = 0;
 		this.m_myRoomInfo.Clear();
+		this.m_AllRoomInfo.Clear();
+		this.m_RoomListMaxNum = 0;
+		this.m_RoomListCurNum = 0;
+		this.m_RoomListFilter = null;
 		this.m_RoomPlayerList.Clear();
 		this.m_PlayerPositionInfoList.Clear();
 		this.InboxMailList.Clear();
@@ -252,6 +259,11 @@
 
 	public List<SMissionTrackInfo> QuestList = new List<SMissionTrackInfo>();
 
+	/// <summary>
+	/// Raised whenever the visible room list is rebuilt: for every list from the server, for each
+	/// RefreshRoomList call, when RoomListFilter is assigned, and when a Level change moves the
+	/// player into another room band while rooms are stored.
+	/// </summary>
 	public event PlayerInfomation.voidDeleGate onUpdateRoomList;
 
 	public EClientType GetClientType()
@@ -463,6 +475,17 @@
 
 	private int m_PvpRank = -1;
 
+	/// <summary>
+	/// Players below this level see non-PvE rooms only with a master below it. Players at or above
+	/// it see non-PvE rooms only with a master at or above it.
+	/// </summary>
+	private const int RoomListMasterLevel = 9;
+
+	/// <summary>
+	/// Robot rooms are hidden from players above this level.
+	/// </summary>
+	private const int RoomListRobotMaxLevel = 10;
+
 	public int Level
 	{
 		get
@@ -474,8 +497,15 @@
 		// behave the same way.
 		set
 		{
+			int oldBand = PlayerInfomation.RoomListLevelBand(this.m_Level);
 			this.m_PreviousLevel = this.m_Level;
 			this.m_Level = value;
+			// The visible room list depends on the level, so it is rebuilt from the stored server
+			// list when the new level falls in another band and would show a different set of rooms.
+			if (oldBand != PlayerInfomation.RoomListLevelBand(value) && this.m_AllRoomInfo.Count > 0)
+			{
+				this.RefreshRoomList();
+			}
 		}
 	}
 
@@ -549,6 +579,18 @@
 
 	public List<SRoomInfo> m_myRoomInfo = new List<SRoomInfo>();
 
+	/// <summary>
+	/// Every room of the last list the server sent, in arrival order and before any filtering.
+	/// m_myRoomInfo is rebuilt from it.
+	/// </summary>
+	private List<SRoomInfo> m_AllRoomInfo = new List<SRoomInfo>();
+
+	private short m_RoomListMaxNum;
+
+	private short m_RoomListCurNum;
+
+	private Predicate<SRoomInfo> m_RoomListFilter;
+
 	public int RoomCount
 	{
 		get
@@ -557,6 +599,73 @@
 		}
 	}
 
+	public List<SRoomInfo> AllRoomInfo
+	{
+		get
+		{
+			return this.m_AllRoomInfo;
+		}
+	}
+
+	public int AllRoomCount
+	{
+		get
+		{
+			return this.m_AllRoomInfo.Count;
+		}
+	}
+
+	/// <summary>
+	/// Stored rooms that are not in the visible list. While ROOM_LIST is locked every stored room
+	/// counts as hidden.
+	/// </summary>
+	public int HiddenRoomCount
+	{
+		get
+		{
+			return Math.Max(0, this.m_AllRoomInfo.Count - this.m_myRoomInfo.Count);
+		}
+	}
+
+	/// <summary>
+	/// The maxNum value sent with the last room list.
+	/// </summary>
+	public short RoomListMaxNum
+	{
+		get
+		{
+			return this.m_RoomListMaxNum;
+		}
+	}
+
+	/// <summary>
+	/// The curNum value sent with the last room list.
+	/// </summary>
+	public short RoomListCurNum
+	{
+		get
+		{
+			return this.m_RoomListCurNum;
+		}
+	}
+
+	/// <summary>
+	/// An optional extra rule chosen by the UI. A room must pass it in addition to the level rules
+	/// to be visible. Null means no extra narrowing. Every assignment rebuilds the visible list.
+	/// </summary>
+	public Predicate<SRoomInfo> RoomListFilter
+	{
+		get
+		{
+			return this.m_RoomListFilter;
+		}
+		set
+		{
+			this.m_RoomListFilter = value;
+			this.RefreshRoomList();
+		}
+	}
+
 	private int m_CharacterCount;
 
 	public int CharacterCount
@@ -572,48 +681,116 @@
 	}
 
 	/// <summary>
-	/// The list is always cleared and the event always raised. While ROOM_LIST is locked the list
-	/// stays empty. Players below level 9 see non-PvE rooms only with a master below 9, and PvE
-	/// rooms only if the map level is within their own. Players at 9 or above see non-PvE rooms
-	/// only with a master at 9 or above. Robot rooms are dropped above level 10, so a robot room is
-	/// kept at level 10 and hidden at 11.
+	/// Stores every room the server sent, in arrival order, together with maxNum and curNum, and
+	/// then rebuilds the visible list through RefreshRoomList, so the event is always raised. A
+	/// null list is stored as an empty one.
 	/// </summary>
 	public void UpdateRoomList(short maxNum, short curNum, vectorRoomInfos roomList)
+	{
+		this.m_RoomListMaxNum = maxNum;
+		this.m_RoomListCurNum = curNum;
+		this.m_AllRoomInfo.Clear();
+		if (roomList != null)
+		{
+			foreach (SRoomInfo sroomInfo in roomList)
+			{
+				this.m_AllRoomInfo.Add(sroomInfo);
+			}
+		}
+		this.RefreshRoomList();
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the stored server list without a new server message. The
+	/// list is always cleared and the event always raised. While ROOM_LIST is locked the list stays
+	/// empty. Otherwise rooms that pass IsRoomVisible and RoomListFilter are kept, ordered by
+	/// ascending roomState. Rooms with equal state keep the order the server sent them in.
+	/// </summary>
+	public void RefreshRoomList()
 	{
 		this.m_myRoomInfo.Clear();
 		if (!UnlockManager.Instance.IsLocked(UnlockManager.UnlockContent.ROOM_LIST))
 		{
-			foreach (SRoomInfo sroomInfo in roomList)
-			{
-				if (PlayerInfomation.Instance.Level < 9)
-				{
-					if (sroomInfo.gameMode.Get() != EGameMode.eGameMode_PvE && sroomInfo.roomChangeInfo.masterLevel >= 9)
-					{
-						continue;
-					}
-					// Only the first map id of a PvE room is checked against the player's level.
-					if (sroomInfo.gameMode.Get() == EGameMode.eGameMode_PvE && DataManager.Instance.LevelData[(int)sroomInfo.mapIDs[0]].Level > PlayerInfomation.Instance.Level)
-					{
-						continue;
-					}
-				}
-				else if (sroomInfo.gameMode.Get() != EGameMode.eGameMode_PvE && sroomInfo.roomChangeInfo.masterLevel < 9)
+			List<KeyValuePair<int, SRoomInfo>> visible = new List<KeyValuePair<int, SRoomInfo>>();
+			for (int i = 0; i < this.m_AllRoomInfo.Count; i++)
+			{
+				SRoomInfo sroomInfo = this.m_AllRoomInfo[i];
+				if (!this.IsRoomVisible(sroomInfo))
 				{
 					continue;
 				}
-				if (PlayerInfomation.Instance.Level <= 10 || (sroomInfo.setting & EGameSetting.eGameSetting_Robot) <= 0)
+				if (this.m_RoomListFilter != null && !this.m_RoomListFilter(sroomInfo))
 				{
-					PlayerInfomation.Instance.m_myRoomInfo.Add(sroomInfo);
+					continue;
 				}
-			}
-			// Rooms are ordered by ascending roomState. List.Sort is not stable, so rooms with
-			// equal state may change order.
-			PlayerInfomation.Instance.m_myRoomInfo.Sort((SRoomInfo a, SRoomInfo b) => a.roomChangeInfo.roomState.Get().CompareTo(b.roomChangeInfo.roomState.Get()));
+				visible.Add(new KeyValuePair<int, SRoomInfo>(i, sroomInfo));
+			}
+			// List.Sort is not stable, so the server position breaks ties between rooms with the
+			// same roomState and the order does not change from one rebuild to the next.
+			visible.Sort((KeyValuePair<int, SRoomInfo> a, KeyValuePair<int, SRoomInfo> b) =>
+			{
+				int result = a.Value.roomChangeInfo.roomState.Get().CompareTo(b.Value.roomChangeInfo.roomState.Get());
+				if (result != 0)
+				{
+					return result;
+				}
+				return a.Key.CompareTo(b.Key);
+			});
+			foreach (KeyValuePair<int, SRoomInfo> pair in visible)
+			{
+				this.m_myRoomInfo.Add(pair.Value);
+			}
 		}
 		if (this.onUpdateRoomList != null)
 		{
 			this.onUpdateRoomList();
 		}
+	}
+
+	/// <summary>
+	/// Applies the level rules to one room for the current Level. Players below level 9 see
+	/// non-PvE rooms only with a master below 9, and PvE rooms only if the map level is within
+	/// their own. Players at 9 or above see non-PvE rooms only with a master at 9 or above. Robot
+	/// rooms are dropped above level 10, so a robot room is kept at level 10 and hidden at 11.
+	/// </summary>
+	public bool IsRoomVisible(SRoomInfo sroomInfo)
+	{
+		bool isPvE = sroomInfo.gameMode.Get() == EGameMode.eGameMode_PvE;
+		if (this.Level < RoomListMasterLevel)
+		{
+			if (!isPvE && sroomInfo.roomChangeInfo.masterLevel >= RoomListMasterLevel)
+			{
+				return false;
+			}
+			// Only the first map id of a PvE room is checked against the player's level.
+			if (isPvE && DataManager.Instance.LevelData[(int)sroomInfo.mapIDs[0]].Level > this.Level)
+			{
+				return false;
+			}
+		}
+		else if (!isPvE && sroomInfo.roomChangeInfo.masterLevel < RoomListMasterLevel)
+		{
+			return false;
+		}
+		return this.Level <= RoomListRobotMaxLevel || (sroomInfo.setting & EGameSetting.eGameSetting_Robot) <= 0;
+	}
+
+	/// <summary>
+	/// Groups levels that see the same rooms. Below RoomListMasterLevel each level is its own band,
+	/// because PvE rooms are compared with the exact level. Levels from RoomListMasterLevel up to
+	/// RoomListRobotMaxLevel share one band, and all higher levels share another.
+	/// </summary>
+	private static int RoomListLevelBand(int level)
+	{
+		if (level < RoomListMasterLevel)
+		{
+			return level;
+		}
+		if (level <= RoomListRobotMaxLevel)
+		{
+			return RoomListMasterLevel;
+		}
+		return RoomListRobotMaxLevel + 1;
 	}
 
 	public vectorChannelPlayerInfo m_RoomPlayerList = new vectorChannelPlayerInfo();
